After a draw, the board marks the drawn seats and shows win popups over them. None of this is taken off again. On the next draw the previous seats keep their "won" art, so two seats look drawn in the same grid. A win popup from an earlier draw also stays up, with old amounts, whenever the new draw pays nothing on that seat type.

The board should drop the previous result's markings and popups when betting closes for the next spin, and again before a new result is shown. Seats that still hold a stake should go back to their selected look.

HighlightWonNumber splits the drawn number into triple, double and single seats and changes each seat's sprite. A seat that paid and holds a stake in seatBetDict gets myNumberWonImg. A seat with no win amount gets wonImg. For a staked winner whose length is in betPriceMap, it also activates one of winSingleBetSlotInfoUI or winDoubleBetSlotInfoUI. The coroutine test does the same for the triple seat half a second later, using winTripleBetSlotInfoRUI.

The "clearing" loop over FindObjectsOfType<UISetup>() calls EnableHighlight(false) and nothing more. It never touches the Image sprites that this method itself sets, and nothing in the method hides the win popups. Nothing in UpdateMsg does either. The markings from one draw therefore carry over into every later round.

Take draw "437" with s greater than zero and a stake on "7". Seat "7" gets myNumberWonImg and winSingleBetSlotInfoUI appears over it with the win amount. The next draw is "512" with s equal to zero. Seat "2" gets wonImg, but seat "7" still shows myNumberWonImg. The single popup is still active over "7", showing the previous draw's PlayFor and Win values. The same happens for the double grid. In the triple grid the stale seat sits in another tab, so it shows up once the player switches back to that tab.

My fix is to remember which seat objects the last draw marked, and to add one public method that undoes the marking. The method hides the three win popups and restores the art of each remembered seat. It is called in two places. UpdateMsg calls it in its not-OK-to-bet branch, so the previous result stays visible through the betting round and disappears when no more bets are taken. HighlightWonNumber calls it at its start, so a result can never pile onto an older one, even if the server skips the closing message.

I considered clearing with a sweep over every slot, since the grids are rebuilt with predictable names. That would mean repeating the checkerboard logic of the three Init*Container methods, or resetting 1110 images on each draw. Remembering three references is cheaper and exact. It also restores only what HighlightWonNumber and test changed.

The correct colour is already on each slot. The containers set UISetup.redBtn to true exactly where they assign redImg, so redBtn tells me whether the base art is redImg or greenImg. The class also has redSelectedImg and greenSelectedImg. A seat still staked in seatBetDict probably shows the selected variant during betting, so I use the selected sprite when seatBetDict still contains the seat's UISetup.seat. This is the same key test HighlightWonNumber already uses. Whether UISetup relies on exactly these sprites for its selected state still needs checking by looking at the board after a rebet. Checking the stake at restore time is still better than assuming the seat is unstaked.

On the edge cases: the references are Unity objects, so I test them with the implicit bool. A seat destroyed by a later Init, which rebuilds the grids through Destroy, compares false and is skipped instead of throwing. The popups get the same check, because UpdateMsg might run before Init has created them through InitSlotInfo. After restoring, the remembered references are set to null, so a second call does nothing. The triple seat may sit in a tab that is not shown. GetComponent and setting the sprite work on inactive objects, so that case needs nothing special.

Recording is simple. Right after the double and single nodes are found, HighlightWonNumber stores them. The coroutine stores seatObj as soon as it resolves it, before it branches on tripleBetWon, because the else branch always changes the sprite and the won branch changes it when the seat is staked. If the new draw hits the same seat as the old one, the clear at the start first restores that seat and then the new result marks it again, so the final look is correct.

I also need to update the comment in UpdateMsg. It currently lists what closing the betting does, and that list now includes taking the last result off the board. The existing comments in HighlightWonNumber stay true, because clearing runs before the win fields are reset and does not change what those fields hold.

A test should cover the example above. Draw "437" with a staked single win, then call UpdateMsg(false). Seat "7" should show its base sprite or its selected sprite, depending on seatBetDict, and winSingleBetSlotInfoUI should be inactive. Then draw "512" with s equal to zero: only seat "2" should carry wonImg. A second check is that calling the clear twice, or before any draw, throws nothing.

@@ -675,6 +675,9 @@
     {
       powerVal = GameController.Instance.powerSpinValue;
     }
+    // Takes the previous draw's seat art and win popups off the board before this result is
+    // marked, in case betting was not closed through UpdateMsg in between.
+    ClearWonNumberHighlight();
     // The win fields are cleared here and then set from the arguments, so afterwards they hold
     // only this draw's amounts.
     singleBetWinChips = 0;
@@ -692,6 +695,8 @@
     GameObject doubleAwardNode = doubleBetContainer.transform.Find(doubleNum).gameObject;
     //single seat given number
     GameObject singleAwardNode = singleBetContainer.transform.Find(singleNum).gameObject;
+    lastDoubleWonNode = doubleAwardNode;
+    lastSingleWonNode = singleAwardNode;
 
     GameController gameController = GameController.Instance;
 
@@ -800,6 +805,54 @@
   }
 
   /// <summary>
+  /// Seats marked by the latest draw, kept so their art and win popups can be taken off the board
+  /// before the next result is shown.
+  /// </summary>
+  GameObject lastSingleWonNode;
+  GameObject lastDoubleWonNode;
+  GameObject lastTripleWonNode;
+
+  /// <summary>
+  /// Hides the three win popups and gives the seats marked by the last draw their red or green art
+  /// back, the selected variant while seatBetDict still holds a stake on the seat. Seats destroyed
+  /// by a rebuild of the grids are skipped, and a second call does nothing.
+  /// </summary>
+  public void ClearWonNumberHighlight()
+  {
+    if (winSingleBetSlotInfoUI)
+      winSingleBetSlotInfoUI.SetActive(false);
+    if (winDoubleBetSlotInfoUI)
+      winDoubleBetSlotInfoUI.SetActive(false);
+    if (winTripleBetSlotInfoRUI)
+      winTripleBetSlotInfoRUI.SetActive(false);
+
+    RestoreSeatSprite(lastSingleWonNode);
+    RestoreSeatSprite(lastDoubleWonNode);
+    RestoreSeatSprite(lastTripleWonNode);
+    lastSingleWonNode = null;
+    lastDoubleWonNode = null;
+    lastTripleWonNode = null;
+  }
+
+  void RestoreSeatSprite(GameObject seatObj)
+  {
+    if (!seatObj)
+    {
+      return;
+    }
+    UISetup setup = seatObj.GetComponent<UISetup>();
+    bool staked = GameController.Instance.seatBetDict.ContainsKey(setup.seat);
+    if (setup.redBtn)
+    {
+      seatObj.GetComponent<Image>().sprite = staked ? redSelectedImg : redImg;
+    }
+    else
+    {
+      seatObj.GetComponent<Image>().sprite = staked ? greenSelectedImg : greenImg;
+    }
+  }
+
+  /// <summary>
   /// Plays the start animation and hides the panel five seconds later. Invoke calls
   /// DisableStartAnimPanel by its name string, so renaming that method silently breaks the timer.
   /// </summary>
@@ -824,6 +877,7 @@
     yield return new WaitForSeconds(.5f);
 
     GameObject seatObj = panelTab.transform.Find("InnerFrame").Find(number).gameObject;
+    lastTripleWonNode = seatObj;
 
     GameController gameController = GameController.Instance;
 
@@ -1088,12 +1142,13 @@
     //0 => dont bet
     if (!flag) // not OK to bet
     {
-      // Closing betting turns the timer red, raises both blockers and posts the no-more-bets
-      // message. Reopening sets the timer to the same yellow used by UpdateTimer and lowers both
-      // blockers.
+      // Closing betting turns the timer red, raises both blockers, takes the last result's seat
+      // art and win popups off the board and posts the no-more-bets message. Reopening sets the
+      // timer to the same yellow used by UpdateTimer and lowers both blockers.
       txtTimer.color = Color.red;
       ButtonBlocker.gameObject.SetActive(true);
       ButtonBlocker2.gameObject.SetActive(true);
+      ClearWonNumberHighlight();
       UpdateStatusMsg(Constants.NO_MORE_BETS);
      }
      else//Ok to bet
